Sound can only be switched fully on or off today, separately for music and for effects. Players who want quieter music under the effects, or softer effects, have no choice between full volume and silence. Please add separate volume levels for music and for sound effects, from silent to full, that the settings screen can set and that persist between sessions. A player with no saved level should hear exactly what they hear now. The existing on/off switches should keep working unchanged. The relative loudness tuned on each sound should be preserved.

The singleton holds five music AudioSources and ten effect AudioSources. Apart from playing musicaMenu, its only control over them is the enabled flag. AtivarMusica and AtivarSFX switch every source in a group on or off and mirror the state into UI_Manager.ui_manager. TestarSom reads the "musica" and "sfx" keys from PlayerPrefs at startup, and a missing key counts as on. Nothing in the class ever touches AudioSource.volume, so each source always plays at whatever volume was set on it in the Inspector. A player can only choose between that volume and silence.

What I want is two levels, one for music and one for effects, each from 0 to 1. They should be applied at once, remembered in PlayerPrefs, and restored when the singleton starts. The rest of the program only ever calls Play, PlayDelayed and Stop on the public sources through Som.som. Combate, the victory panel, the shop panels and the others all work this way. If the level lives on the AudioSource volume itself, every one of those calls plays at the chosen level with no change on their side.

One simpler option is AudioListener.volume. It is a single global value, though, so it cannot separate music from effects, and that separation is the point. An AudioMixer with exposed group volumes is the other obvious route, but it needs a mixer asset and routing set up outside this class. The class already owns the sources directly, so scaling them here keeps everything in one place.

Scaling is the important detail. If I simply wrote the level into each source's volume, a coin sound tuned to 0.6 in the Inspector and a click tuned to 1.0 would both end up at the same value, and the mix would flatten. So I read each source's volume once, before any level touches it, and keep it as a base. The applied volume is then the base times the level. For example, a source with an Inspector volume of 0.6 plays at 0.6 today no matter what. With the music level at 0.5 it plays at 0.3, and at level 1 it plays at 0.6 again, exactly as now.

The bases have to be read before the first scaling, or later changes would compound. Capturing them in Start would work for the normal path, but TestarSom is public and could in principle run before Start. So I gather the two arrays of sources and their bases lazily, in one preparing helper that returns early once the arrays exist. Both setters call it first. Whichever call comes first, the bases are read from untouched Inspector values, and they are never read again.

The two public setters clamp the incoming level with Mathf.Clamp01, apply it across their group and store it with PlayerPrefs.SetFloat under new keys, "musica_volume" and "sfx_volume". The existing "musica" and "sfx" integer keys are left exactly as they are, so saved on/off choices keep their meaning. A stored 1.4 would come back as 1, and a negative value as 0. Like the rest of the class, I don't call PlayerPrefs.Save. The values are written when Unity flushes prefs, which it normally does on quit. For reading, I expose two getter-only properties, so a settings slider can show the current level without being able to bypass the setters.

At the end of TestarSom, after the on/off handling, I read both levels with PlayerPrefs.GetFloat and a default of 1 and pass them to the setters. A player with no saved level therefore gets level 1, which means every source plays at its base volume, identical to today. Writing the same value back to prefs on load is harmless. I update the doc comment on TestarSom to say that levels are read afterwards and that a missing level means full volume.

Volume and the on/off switch stay independent. AtivarSFX and AtivarMusica still only flip enabled and never touch volume, so muting and unmuting keeps the chosen level. A level of 0 with the switch on gives silence, but the switch still reports on to UI_Manager. That seems right: the switch means "play sounds", and the level is how loud. I extend the comment above AtivarSFX to say that the switch is separate from the levels, so nobody later tries to implement muting by zeroing volume.

One edge case is that the arrays hold references to the serialized sources. If one were unassigned, the reading loop would throw. However, AtivarSFX and AtivarMusica already dereference every one of these fields without checks, so the class assumes they are all assigned, and I keep that assumption. Another edge case is a destroyed duplicate singleton. It returns from Start before TestarSom, so it never reads or writes levels.

A test should pin down several things. With no keys stored, every source keeps its Inspector volume after startup. A level of 0.5 halves each source's own volume rather than setting all of them to 0.5. Setting the level twice, say 0.5 and then 1, brings sources back to their exact base, which shows the scaling does not compound. Out-of-range input is clamped before it is saved. Toggling AtivarSFX off and on leaves the effect volumes untouched.

@@ -21,6 +21,15 @@
     public AudioSource musicaDefeat;
     public AudioSource musicaVS;
     public static Som som;
+    // Volume levels from 0 to 1, applied on top of the volume set on each AudioSource.
+    private float volumeMusica = 1f;
+    private float volumeSFX = 1f;
+    public float VolumeMusica { get { return volumeMusica; } }
+    public float VolumeSFX { get { return volumeSFX; } }
+    private AudioSource[] fontesMusica;
+    private AudioSource[] fontesSFX;
+    private float[] volumeBaseMusica;
+    private float[] volumeBaseSFX;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +51,7 @@
     }
     /// <summary>
     /// A missing key means on. A stored 1 means on, and any other value means off.
+    /// The volume levels are read afterwards, and a missing level means full volume.
     /// </summary>
     public void TestarSom()
     {
@@ -78,6 +88,9 @@
         {
             AtivarSFX(true);
         }
+
+        DefinirVolumeMusica(PlayerPrefs.GetFloat("musica_volume", 1f));
+        DefinirVolumeSFX(PlayerPrefs.GetFloat("sfx_volume", 1f));
     }
     // Update is called once per frame
     void Update()
@@ -86,7 +99,8 @@
     }
     /// <summary>
     /// Sounds are muted by disabling their AudioSources, because a disabled AudioSource does not
-    /// play.
+    /// play. This on/off switch is separate from the volume levels, which keep their value while
+    /// muted.
     /// </summary>
     public void AtivarSFX(bool ativo)
     {
@@ -115,4 +129,48 @@
         if (ativo)
             musicaMenu.Play();
     }
+    /// <summary>
+    /// Sets the music volume from 0 (silent) to 1 (full) and saves it. The level scales the
+    /// volume each music AudioSource has in the Inspector, so the mix between tracks stays.
+    /// </summary>
+    public void DefinirVolumeMusica(float nivel)
+    {
+        PrepararVolumes();
+        volumeMusica = Mathf.Clamp01(nivel);
+        AplicarVolume(fontesMusica, volumeBaseMusica, volumeMusica);
+        PlayerPrefs.SetFloat("musica_volume", volumeMusica);
+    }
+    /// <summary>
+    /// Sets the sound effects volume from 0 (silent) to 1 (full) and saves it.
+    /// </summary>
+    public void DefinirVolumeSFX(float nivel)
+    {
+        PrepararVolumes();
+        volumeSFX = Mathf.Clamp01(nivel);
+        AplicarVolume(fontesSFX, volumeBaseSFX, volumeSFX);
+        PlayerPrefs.SetFloat("sfx_volume", volumeSFX);
+    }
+    private void PrepararVolumes()
+    {
+        // The Inspector volumes are read once, before any level is applied to them.
+        if (fontesMusica != null)
+            return;
+
+        fontesMusica = new AudioSource[] { musicaMenu, musicaCombate, musicaWin, musicaDefeat, musicaVS };
+        fontesSFX = new AudioSource[] { cancel, confirm, close, popup, clique, barra_encher, levelUp, newItem, moeda_clique, coin };
+        volumeBaseMusica = LerVolumes(fontesMusica);
+        volumeBaseSFX = LerVolumes(fontesSFX);
+    }
+    private static float[] LerVolumes(AudioSource[] fontes)
+    {
+        float[] volumes = new float[fontes.Length];
+        for (int i = 0; i < fontes.Length; i++)
+            volumes[i] = fontes[i].volume;
+        return volumes;
+    }
+    private static void AplicarVolume(AudioSource[] fontes, float[] bases, float nivel)
+    {
+        for (int i = 0; i < fontes.Length; i++)
+            fontes[i].volume = bases[i] * nivel;
+    }
 }
